The sorting schedule header always shows its right-hand label for returning to the current date, even when the schedule already displays that week and the label has nothing to offer. The header should let its owner turn that label off and on again, with it shown by default as now. The date should use the room that is really free: all of it up to the side margin while the label is hidden, and only the part left of the label, with a clear gap, while it is shown. A date too long for its room should end in an ellipsis rather than run underneath the label.

The header exposes its two labels as plain TextView properties and says nothing about whether the right one should be there. The schedule screen fills that label with a "today" text and binds its click to a command that goes to the current week, while the date label is bound to the week title. When the displayed week already is the current one, the label is an action with no effect. The owner could set Visibility on BackToCurrentDateText itself, but that means knowing how the bar is arranged inside, and the arrangement does not respond to it anyway.

It does not respond because the date is laid out as if the other label did not exist. DateText matches the parent's width with a left margin of 50 and a right margin of 0, so it reaches the right edge of the bar and lies behind the other label. The comment before the AddView calls even describes which one is drawn on top where they overlap. Hiding the label today would therefore uncover text but never change the space the date is given, and showing it lets a long week title run beneath it, white on white.

So the option needs two parts that belong together: a boolean on the header, and a date whose right end follows the label. I add IsBackToCurrentDateVisible, which reads and writes the label's own Visibility. Keeping no separate field means the property stays correct if someone sets Visibility on the label directly. A new view is visible by default, so the screen that creates the header today keeps its label without setting anything.

Hiding has to mean Gone and not Invisible. RelativeLayout ignores a LeftOf rule whose target is Gone, and the date then falls back to filling the parent less its margins. An Invisible label would still be measured and would still hold its room, which defeats half of the purpose. This is a good reason for a boolean on the header instead of leaving each owner to choose between the two states.

For the date I use a LeftOf rule and not a right margin computed from the label. The label's text is set by the screen after the header is constructed, so its width is unknown while the views are being built, whereas the rule is resolved on every layout pass. The rule needs an id to point at, and the label gets one from View.GenerateViewId. That call exists from Android 4.2 (API 17) on, so the project's minimum version still has to be checked; it is probably high enough. RelativeLayout orders its children by their dependencies, so the date can still be added first.

Take a bar 1080 px wide and a return label that measures 150 px. With its right margin of 50, the label occupies 880 to 1030. Under the present lines the date view spans 50 to 1080, so a title 900 px wide paints as far as 950 and passes under the label for 70 px. Under the new lines the date ends at 830, which leaves 780 px, and the title is shortened with an ellipsis. With the label hidden the date spans 50 to 1030, which is 980 px, and the same title appears whole.

Raising the date's right margin from 0 to 50 provides the gap beside the label and mirrors the left margin when the label is gone. One consequence is worth knowing: in that example a title between 780 and 830 px wide, which just fits beside the label today, now gets an ellipsis because the gap is kept free. Titles up to 780 px start at the same place and read as before. If the label alone takes nearly the whole bar, the date shrinks towards nothing and the action stays readable.

A test should measure and lay out the bar at a fixed width and pin down three things: the label is visible on a new header, the date's right edge stays 50 px short of the label's left edge while it is shown, and that edge moves to 50 px from the end of the bar once it is hidden. Turning the label back on should restore the first arrangement. The comments about the date spanning the whole bar and about the drawing order where the labels overlap stop being true, so I rewrite both.

@@ -10,6 +10,7 @@
 using Android.Views;
 using Android.Widget;
 using Android.App;
+using Android.Text;
 using Android.Util;
 
 namespace Seldetro.Droid.Views.Frags.SortingGate.SortingScheduler
@@ -21,6 +22,20 @@
         public TextView BackToCurrentDateText { get; set; }
 
         public TextView DateText { get; set; }
+
+        // Shows or hides the right label; it is shown by default. Hiding uses Gone rather than
+        // Invisible, so the label gives up its room and the date can use it.
+        public bool IsBackToCurrentDateVisible
+        {
+            get
+            {
+                return BackToCurrentDateText.Visibility == ViewStates.Visible;
+            }
+            set
+            {
+                BackToCurrentDateText.Visibility = value ? ViewStates.Visible : ViewStates.Gone;
+            }
+        }
 
         public ScheduleCustomHeader(Context context)
         {
@@ -38,14 +53,15 @@
 
         private void AddHeaderViews(Context context)
         {
-            // DateText matches the parent in both directions, so it spans the whole bar behind the
-            // right label. Its 50 px left margin insets the text from the left edge.
+            // DateText fills the room that the right label leaves free, or the whole bar while that
+            // label is hidden. Its 50 px left margin insets the text from the left edge. Its 50 px
+            // right margin is the gap to the right label, or to the right edge without it.
             DateText = new TextView(context)
             {
                 LayoutParameters = (new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent)
                 {
                     LeftMargin = 50,
-                    RightMargin = 0,
+                    RightMargin = 50,
                 })
             };
             DateText.Typeface = Typeface.CreateFromAsset(Application.Context.Assets, "Fonts/GuardianSans-Medium.otf");
@@ -55,6 +71,8 @@
             // The TextSize property is in scaled pixels, so both labels follow the user's font
             // scale.
             DateText.TextSize = 18;
+            // A date too long for its single line ends in an ellipsis instead of being cut off.
+            DateText.Ellipsize = TextUtils.TruncateAt.End;
             DateText.Text = string.Empty;
 
             // The two rules added below anchor this label to the right edge and center it
@@ -75,8 +93,13 @@
             BackToCurrentDateText.SetSingleLine(true);
             BackToCurrentDateText.TextSize = 18;
 
-            // DateText is added first, so BackToCurrentDateText is drawn above it where the two
-            // overlap.
+            // The date ends where the right label begins. The rule needs an id to refer to, and
+            // RelativeLayout ignores it while the label is Gone.
+            BackToCurrentDateText.Id = View.GenerateViewId();
+            (DateText.LayoutParameters as RelativeLayout.LayoutParams).AddRule(LayoutRules.LeftOf, BackToCurrentDateText.Id);
+
+            // The rules decide where the labels go, so DateText can be added before the label that
+            // it refers to.
             HeaderLayout.AddView(DateText);
             HeaderLayout.AddView(BackToCurrentDateText);
         }
